On the Combat screen, comparing two saved fights breaks as soon as the saved list changes. Saving another fight, or removing one that is not part of the comparison, clears the selection and the diff, so the user has to pick both fights again. The comparison should stay as long as both fights are still saved and unchanged. If a selected fight is removed, or its saved data or name has changed by the time the list reloads, it should drop out of the selection, and the diff should follow whatever is still selected.

The saved list is reloaded after a save or a removal, and today that reload is a full rebuild. RefreshSaved clears SavedFights, builds a new SavedFightRowVm for every fight the tracker holds, and ends with UpdateSavedSelection(null). The diff therefore disappears on every reload, whatever the cause was.

The comment above that last call gives the reason: any selection refers to rows that have just been replaced. Given the rebuild, that is correct. The null call is a consequence, and the real cause is that rows for untouched fights are thrown away. Removing only the null call would keep a diff on screen while the list behind it holds new, unselected rows, which is worse than clearing it.

The file already has the right technique for live rows. SyncRows collects a list of wanted rows, removes the ones that are gone, then inserts or moves the rest into place, so surviving row objects are never taken out and put back by a wholesale clear. Saved fights need the same treatment. I move those two loops into a generic helper, Reconcile, and call it from both places, because a second copy of index-sensitive code would be easy to get subtly wrong. For the live meter the loops and their order stay the same.

Reusing a row raises the question of when it is safe. A rebuild always shows current data, and I do not want to trade that for a stable selection. If the tracker were to replace a saved fight under the same id, or change its label in place, a row matched on id alone could go on showing old content. So RefreshSaved remembers, per id, the row, the fight object and the label it had when the row was built.

A row is reused only when the tracker lists the same object and the label still matches. Otherwise the fight gets a fresh row, exactly as every fight does today. The cost is that a compared fight renamed since its row was built leaves the selection at the next reload. I accept that: the stale case falls back to present behaviour, and correct content matters more than a kept highlight.

The reference check also assumes that the tracker hands out the same SavedFight objects from one read to the next. It probably does, since it owns the list, but that still has to be checked. If it returned copies each time, no row would match and the screen would behave as it does now, so the mistake would cost the improvement and nothing else.

Next is what to remember about the selection. UpdateSavedSelection currently turns the selected items into a local list of ids that is gone when the method returns. I keep the selected rows in a field instead. Rows are better than ids here because a replaced fight can keep its id while its row is new and unselected; remembered ids would then claim a selection that the list no longer shows.

With the rows at hand, the end of RefreshSaved becomes precise. It drops every remembered row that is no longer in SavedFights and recomputes the diff only if something was dropped. When the selection survives whole, the compared fights are the same objects with the same labels, so there is nothing to recompute and the diff table is left alone. The work of computing the diff moves into BuildDiff, which both paths share.

Take saved fights a, b and c with a and b selected, and then d is saved. Under the present lines the collection is emptied, four new rows are added, and the null selection leaves no diff. Under the new lines the rows for a, b and c are reused, one row is created for d and placed where the tracker lists it, RemoveAll returns 0, and the comparison of a and b stays as it was.

Now take the same three fights, all selected, and c is removed. Today the selection is simply cleared. Afterwards c's row leaves the collection and the remembered selection, which leaves a and b, and since exactly two selected fights give a diff, that diff appears. If only a and b are selected and a is removed, one fight remains and the diff goes away, which is the right outcome because there is nothing left to compare.

The view matters for timing. It passes its list's SelectedItems to UpdateSavedSelection, so taking a selected row out of the collection probably triggers that call while Reconcile is still running. That is harmless: by then the tracker already reflects the removal, and the call just stores the smaller selection. The pruning afterwards then finds nothing to do, or cleans up a removed row if the control still reported it. Either order ends in the same state.

UpdateSavedSelection keeps its signature and meaning. A null argument still produces an empty selection and clears the diff, and items of other types are still ignored. The construction path is also unaffected in its result: nothing is selected at that point, so no row is pruned and the diff properties keep their empty initial values. The opening comment of the file says saved fights are reloaded, so I reword it to describe reconciliation.

I considered restoring the selection from the view model after a rebuild, by exposing selected rows for the list to bind to. That would need a matching change in the view and would make the highlight flicker through an empty state on each save. I also considered refusing to rebuild when the ids are unchanged, as a cheap guard, but a save or a removal normally does change the ids, so it would miss precisely the cases that hurt.

Tests should pin four things. Saving an unrelated fight leaves HasDiff true, the diff rows in place and the same row objects for the old fights. Removing an unrelated fight does likewise. Removing one of the two compared fights clears the diff, and removing the third of three selected fights yields a diff of the other two. A further case should change a compared fight's label and reload, checking that it gets a new row and leaves the selection. The live meter's ordering deserves a check as well, since it now goes through the shared helper.

@@ -2,9 +2,9 @@
  * Drives the combat screen from a one-second timer that pulls a snapshot from the tracker for the
  * current scope and copies it into display strings and row view models. Live rows are reconciled
  * by actor id, so existing row objects keep their expansion state and spell lists across ticks.
- * Recent fights are rebuilt only when their sequence numbers change. Saved fights are reloaded
- * from the tracker after a save or a removal, and selecting exactly two of them builds a diff
- * table plus tab-separated text for the clipboard.
+ * Recent fights are rebuilt only when their sequence numbers change. Saved fights are reconciled
+ * with the tracker after a save or a removal, so the selection of unaffected fights survives.
+ * Selecting exactly two of them builds a diff table plus tab-separated text for the clipboard.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -42,6 +42,15 @@
     /// Text that CopyDiff puts on the clipboard; it is rebuilt or emptied on each selection change.
     /// </summary>
     private string _diffText = "";
+    /// <summary>
+    /// Saved rows the view reported as selected; a row drops out when its fight is removed or the
+    /// row is replaced.
+    /// </summary>
+    private List<SavedFightRowVm> _selectedSaved = new();
+    /// <summary>
+    /// The current saved rows by fight id, each with the fight and the label it was built from.
+    /// </summary>
+    private Dictionary<string, (SavedFightRowVm Row, SavedFight Fight, string Label)> _savedRows = new();
 
     [ObservableProperty] private string _statusText = "";
     [ObservableProperty] private string _stateText = "idle";
@@ -86,6 +95,25 @@
     }
 
     private static string N(double v) => v.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Brings <paramref name="rows"/> to the content and order of <paramref name="wanted"/> without
+    /// clearing it, so row objects present in both stay in the collection.
+    /// </summary>
+    private static void Reconcile<T>(ObservableCollection<T> rows, List<T> wanted)
+    {
+        // Runs backwards so that removing at i does not shift rows not yet checked.
+        for (var i = rows.Count - 1; i >= 0; i--)
+            if (!wanted.Contains(rows[i])) rows.RemoveAt(i);
+        // Each wanted row is then inserted or moved to its place; after step i the first i+1 rows
+        // match wanted, so rows ends in the wanted order without being rebuilt.
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var at = rows.IndexOf(wanted[i]);
+            if (at < 0) rows.Insert(i, wanted[i]);
+            else if (at != i) rows.Move(at, i);
+        }
+    }
 
     internal void Refresh()
     {
@@ -144,17 +172,7 @@
                 }
             wanted.Add(vm);
         }
-        // Runs backwards so that removing at i does not shift rows not yet checked.
-        for (var i = Rows.Count - 1; i >= 0; i--)
-            if (!wanted.Contains(Rows[i])) Rows.RemoveAt(i);
-        // Each wanted row is then inserted or moved to its rank; after step i the first i+1 rows
-        // match wanted, so Rows ends in snapshot order without being rebuilt.
-        for (var i = 0; i < wanted.Count; i++)
-        {
-            var at = Rows.IndexOf(wanted[i]);
-            if (at < 0) Rows.Insert(i, wanted[i]);
-            else if (at != i) Rows.Move(at, i);
-        }
+        Reconcile(Rows, wanted);
         HasRows = Rows.Count > 0;
     }
 
@@ -174,12 +192,24 @@
 
     private void RefreshSaved()
     {
-        SavedFights.Clear();
-        foreach (var f in _tracker.SavedFights) SavedFights.Add(new SavedFightRowVm(_tracker, f));
+        var old = _savedRows;
+        _savedRows = new();
+        var wanted = new List<SavedFightRowVm>();
+        foreach (var f in _tracker.SavedFights)
+        {
+            // A row is reused only while the tracker lists the same fight under the label the row
+            // was built from; any other fight gets a fresh row that shows its current data.
+            var row = old.TryGetValue(f.Id, out var was) && ReferenceEquals(was.Fight, f) && was.Label == f.Label
+                ? was.Row
+                : new SavedFightRowVm(_tracker, f);
+            _savedRows[f.Id] = (row, f, f.Label);
+            wanted.Add(row);
+        }
+        Reconcile(SavedFights, wanted);
         HasSavedFights = SavedFights.Count > 0;
-        // Passing null clears the diff, because any selection referred to rows that were just
-        // replaced.
-        UpdateSavedSelection(null);
+        // The diff is recomputed only when a selected row has gone; otherwise the compared fights
+        // are unchanged and the diff stays as it is.
+        if (_selectedSaved.RemoveAll(r => !SavedFights.Contains(r)) > 0) BuildDiff();
     }
 
     [RelayCommand]
@@ -243,8 +273,18 @@
     /// <summary>Called by the view with the saved list's selection; exactly two selected fights give a diff.</summary>
     public void UpdateSavedSelection(IList? selectedItems)
     {
-        // A null selection gives no ids, so the diff is cleared.
-        var ids = selectedItems?.OfType<SavedFightRowVm>().Select(r => r.Id).ToList() ?? [];
+        // A null selection gives no rows, so the diff is cleared.
+        _selectedSaved = selectedItems?.OfType<SavedFightRowVm>().ToList() ?? [];
+        BuildDiff();
+    }
+
+    /// <summary>
+    /// Fills the diff table, its labels and the clipboard text from the selected saved rows, or
+    /// empties them when the selection is not exactly two fights.
+    /// </summary>
+    private void BuildDiff()
+    {
+        var ids = _selectedSaved.Select(r => r.Id).ToList();
         // Sorted by start time, so A is always the earlier fight and B the later, whatever order
         // they were selected in.
         var fights = _tracker.SavedFights.Where(f => ids.Contains(f.Id)).OrderBy(f => f.StartedUtc).ToList();
